CardView spells out several of its steps twice, and the copies have to be kept in agreement by hand. The stage theme folder is written out for each sprite, the two exit tweens repeat the same delay, target and duration, and the left and right tutorial arrows repeat the same parenting steps. A few conditions and signs are also longer than they need to be. Each of these rules should be stated once, so that changing it cannot leave one copy behind. What players see, and every public member, must stay exactly as it is.

The weakness here is repetition between things that must agree. In Configure the path to the stage's theme folder is assembled from the same literal and the same stageRef for the card background, the good overlay and the bad overlay. In AnimateOut two chains carry the same delay expression and duration. In HandleTutorialBingo two arrows go through the same three placement steps. Nothing is wrong on screen because of this, but a change to any one copy silently disagrees with the others.

The exit animation is where disagreement would hurt most. The movement chain destroys the card object when it completes, and the rotation chain is meant to run alongside it for exactly as long. That relationship is only stated in a comment, while the code repeats the delay and the duration by hand. If someone tunes the delay in the movement chain alone, the card starts sliding before or after it starts turning, and may be destroyed partway through the turn.

So I want one private method that takes a tween configuration, builds the chain with the shared delay, targets the card's rect transform with the shared duration, and returns it. AnimateOut then supplies only what differs between the two, the position and the rotation. The comment about cards leaving in reverse order belongs with the delay, so it moves into that method.

I let that method return the chain without playing it. The movement chain needs its completion handler set before play is called, as it is today, and the rotation chain has no handler at all. Playing inside the method would force an optional handler parameter or put the handler after the start. I also leave the linear easing in each configuration, ahead of the property it applies to, because easing describes the individual motion and this keeps the order of the configuration calls.

The numbers confirm that the timing holds. For cardIndex 0 the present delay is 4 times 0.08, so 0.32 seconds, and for cardIndex 3 it is 0.08 seconds. Both chains compute that separately now. Afterwards both get it from the same expression, so index 0 still waits 0.32 seconds and index 3 still waits 0.08 seconds, and in each case the tween then runs for the same 0.5 seconds.

AnimateOut also has a sign that is harder to read than it should be. A variable called screenHeight holds minus twice the screen height, and the target position then negates it again, which needs a comment to explain that the card goes up. With a screen 1000 pixels high the variable is -2000 and the offset is 2000. Storing the positive distance directly gives 2000 in both places, so the target is identical and the explanation shrinks to saying that the card moves upward.

For the sprites, a local string holding the theme folder is enough. The background path is that folder plus cardImage plus the extension, and the overlay path is the same folder plus cardOverlay. With a stageRef of "harbor" and an overlay named "overlay1", both overlays currently receive the folder, "harbor/overlay1.png", built twice. They will receive the same string, built once. I considered a path method, but all the uses sit in Configure, so a local keeps the knowledge where it is needed.

The null check on badOverlay stays where it is, around only the bad overlay. The good overlay is fetched without such a check today, and I do not want to change that as a side effect. A card without a bad overlay therefore still gets its good overlay art and skips the other. The jackpot handling that follows the background is untouched, and it still runs after the background sprite has been set, so any replacement it makes still wins.

The tutorial arrows differ in two ways: the angles passed to InstantiateArrow, and whether the horizontal offset is minus or plus one button width. I keep the two InstantiateArrow calls where they are, since their arguments really are different and a wrapper would only rename them. What moves out is the parenting to the button, the offset, and the move to the canvas with the world position kept. A side of -1 or 1 selects the direction.

With a button 200 units wide, the left arrow sits at x -200 and the right arrow at 200 today. Multiplying the width by -1 and 1 gives the same two values. The width is still read after the arrow is parented to the button, just as now, so even a layout that reacts to the new child would be treated the same way. The iPad 2 remark explains why the arrow goes through the button first, so it travels with those steps and then covers both arrows rather than sitting above only the left one.

Two conditions can be reduced on the same principle. In the case for three bingos, an if and an else assign the same variable with different trigger names, and the hidden-object check returns true or false depending on a comparison that is already a boolean. A conditional expression and a direct return say the same thing. For three bingos with maxBingos 3 the trigger is still "multipleBingoStay", and with maxBingos 4 it is still "multipleBingo", since the comparison remains greater than or equal.

I stop short of collapsing the whole switch into a table. The single-bingo case sets no sprite, and the third case depends on maxBingos, so a table would need exceptions for both and would be harder to follow than the cases. Likewise I do not merge the sprite assignments, because each names a different inspector field and there is no rule shared between them.

Nothing outside the class should have to move. CardArea calls AnimateOut, CardLogic calls HandleTutorialBingo and CardLogicHighStakes calls PlayBingoAnimation, and all three keep their signatures. The new methods are private, so they add nothing for callers to depend on. No serialized field is touched either, which means the references assigned on existing prefabs should probably remain intact without anyone reopening them.

A test worth having would pin the outcomes rather than the structure. It would check that a card leaving the screen ends twice the screen height above its start and is destroyed only after its delay and movement, for index 0 and index 3. It would check that both overlays are given the same path, that a missing bad overlay is tolerated, that three bingos pick the right trigger on either side of maxBingos, and that the arrows end up on opposite sides of the button at equal distance.

@@ -118,7 +118,9 @@
 
 		string cardImage = stageData.CardBackground(this.cardIndex);
 		var cardDynImage = this.gameCard.GetComponent<BPDynamicImage>();
-		cardDynImage.SetBaseSprite("Assets/Bundles/Auto/Sprites/Stages/Themes/" + stageData.stageRef + "/" + cardImage + ".png");
+		// The card background and both overlays come from the stage's theme folder.
+		string themePath = "Assets/Bundles/Auto/Sprites/Stages/Themes/" + stageData.stageRef + "/";
+		cardDynImage.SetBaseSprite(themePath + cardImage + ".png");
 		// handle possible Jackpot images
 		var highStakesData = Singleton<BingoPop>.Instance.gameController.data as GameDataHighStakes;
 		var jackpotData = Singleton<BingoPop>.Instance.userController.jackpotEvents.GetJackpotEventDataByStageKey(stageData.stageRef);
@@ -151,13 +153,12 @@
 			}
 		}
 
-		var dynImage = this.goodOverlay.GetComponent<BPDynamicImage>();
-		dynImage.SetBaseSprite("Assets/Bundles/Auto/Sprites/Stages/Themes/" + stageData.stageRef + "/" + cardOverlay + ".png");
+		string overlayPath = themePath + cardOverlay + ".png";
+		this.goodOverlay.GetComponent<BPDynamicImage>().SetBaseSprite(overlayPath);
 
 		if (this.badOverlay != null)
 		{
-			var badDynImage = this.badOverlay.GetComponent<BPDynamicImage>();
-			badDynImage.SetBaseSprite("Assets/Bundles/Auto/Sprites/Stages/Themes/" + stageData.stageRef + "/" + cardOverlay + ".png");	
+			this.badOverlay.GetComponent<BPDynamicImage>().SetBaseSprite(overlayPath);
 		}
 		
 		var card = Singleton<BingoPop>.Instance.gameController.data.GetCardData(this.cardIndex);
@@ -219,35 +220,41 @@
 
 	public void AnimateOut()
 	{
-		float screenHeight = -Screen.height * 2;
+		float exitDistance = Screen.height * 2;
 
 		Vector3 desiredPosition = this.transform.localPosition;
 		// The card moves to the canvas while keeping its world position. It can then outlive the
 		// grid that CardArea clears right after.
 		this.transform.SetParent(ViewStackController.GetCanvas().transform, true);
 
-        GoTweenChain chain = new GoTweenChain();
+		// Moves the card 2 * Screen.height upward over 0.5 s. The object is destroyed when this
+		// chain completes. The rotation chain, which has the same delay and duration, runs
+		// alongside it.
+		GoTweenChain moveChain = this.CreateAnimateOutChain(new GoTweenConfig()
+			.setEaseType(GoEaseType.Linear)
+			.localPosition(desiredPosition + new Vector3(-0.5f, exitDistance))
+		);
+		moveChain.setOnCompleteHandler(_ => Destroy(this.gameObject));
+		moveChain.play();
+
+		GoTweenChain rotateChain = this.CreateAnimateOutChain(new GoTweenConfig()
+			.setEaseType(GoEaseType.Linear)
+			.localRotation(RotationHelper.zRotation(120.0f))
+		);
+		rotateChain.play();
+	}
+
+	/// <summary>
+	/// Builds one of the AnimateOut chains. All of them share the same delay and duration, so they
+	/// run in step. The caller plays the returned chain.
+	/// </summary>
+	private GoTweenChain CreateAnimateOutChain(GoTweenConfig config)
+	{
+		GoTweenChain chain = new GoTweenChain();
 		// Cards leave in reverse order. Index 0 waits 4 * 0.08 = 0.32 s and index 3 waits 0.08 s.
-		chain.appendDelay((4 - cardIndex) * AnimateOutDelay);
-        // screenHeight is negative, so the offset adds twice the screen height to y and moves the
-        // card 2 * Screen.height upward over 0.5 s.
-        chain.append(new GoTween(this.GetRectTransform(), AnimateOutDuration, new GoTweenConfig()
-            .setEaseType(GoEaseType.Linear)
-            .localPosition(desiredPosition + new Vector3(-0.5f, -screenHeight)))
-        );
-
-        // The object is destroyed when the movement chain completes. The rotation chain, which has
-        // the same delay and duration, runs alongside it.
-        chain.setOnCompleteHandler(_ => Destroy(this.gameObject));
-        chain.play();
-
-        GoTweenChain chainRot = new GoTweenChain();
-		chainRot.appendDelay((4 - cardIndex) * AnimateOutDelay);
-        chainRot.append(new GoTween(this.GetRectTransform(), AnimateOutDuration, new GoTweenConfig()
-            .setEaseType(GoEaseType.Linear)
-            .localRotation(RotationHelper.zRotation(120.0f)))
-        );
-        chainRot.play();
+		chain.appendDelay((4 - this.cardIndex) * AnimateOutDelay);
+		chain.append(new GoTween(this.GetRectTransform(), AnimateOutDuration, config));
+		return chain;
 	}
 
 	public void UnlockCard()
@@ -265,11 +272,7 @@
 
 	public bool IsHiddenObjectCard ()
 	{
-		if(this.collectibleHolders.Count > 0)
-		{
-			return true;
-		}
-		return false;
+		return this.collectibleHolders.Count > 0;
 	}
 	public virtual void ShowGoodBingoOverlay()
 	{
@@ -308,14 +311,7 @@
 			this.numBingoImage.sprite = this.TripleBingoSprite;
 			// A third bingo uses the staying animation only if it meets or exceeds the card's
 			// maxBingos. Values outside 1 to 4 leave the trigger empty, so nothing plays.
-			if (numBingos >= card.maxBingos)
-			{
-				animationTrigger = "multipleBingoStay";
-			}
-			else
-			{
-				animationTrigger = "multipleBingo";
-			}
+			animationTrigger = numBingos >= card.maxBingos ? "multipleBingoStay" : "multipleBingo";
 			break;
 		case 4:
 			this.numBingoImage.sprite = this.MegaBingoSprite;
@@ -378,26 +374,33 @@
 			if(!this.showingArrows && !Singleton<BingoPop>.Instance.tutorialController.GetIsTutorialStepComplete(TutorialController.TutorialStep.PressedBingoButton)
 				&& Singleton<BingoPop>.Instance.gameController.logic.ValidateBingo(this.cardIndex).Count > 0)
 			{
-				// on iPad 2, Z positions are the wrong order and the instantiated arrows are fogged
-				// so parent the arrow to the card and offset it up
-				// then switch parent to 2D canvas
 				GameObject arrowLeft = Singleton<BingoPop>.Instance.tutorialController.InstantiateArrow(TutorialController.TutorialStep.PressedBingoButton, 180f, 0, 270); 
-				arrowLeft.transform.SetParent(this.bingoButton.transform, false);
-				arrowLeft.transform.localPosition = new Vector3 (-this.bingoButton.GetRectTransform().rect.width, 0, 0	);
-				// Passing true keeps the world position, so the arrow stays beside the button
-				// after moving to the canvas.
-				arrowLeft.transform.SetParent(ViewStackController.GetCanvas().transform, true);
+				this.PlaceArrowBesideBingoButton(arrowLeft, -1);
 				
 				GameObject arrowRight = Singleton<BingoPop>.Instance.tutorialController.InstantiateArrow(TutorialController.TutorialStep.PressedBingoButton, 0, 0, 90);
-				arrowRight.transform.SetParent(this.bingoButton.transform, false);
-				arrowRight.transform.localPosition = new Vector3 (this.bingoButton.GetRectTransform().rect.width, 0, 0);
-				arrowRight.transform.SetParent(ViewStackController.GetCanvas().transform, true);
+				this.PlaceArrowBesideBingoButton(arrowRight, 1);
 				
 				this.showingArrows = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts a tutorial arrow one button width away from the bingo button. A side of -1 is left of
+	/// the button and a side of 1 is right of it.
+	/// </summary>
+	private void PlaceArrowBesideBingoButton(GameObject arrow, int side)
+	{
+		// on iPad 2, Z positions are the wrong order and the instantiated arrows are fogged
+		// so parent the arrow to the bingo button and offset it sideways
+		// then switch parent to 2D canvas
+		arrow.transform.SetParent(this.bingoButton.transform, false);
+		arrow.transform.localPosition = new Vector3 (side * this.bingoButton.GetRectTransform().rect.width, 0, 0);
+		// Passing true keeps the world position, so the arrow stays beside the button
+		// after moving to the canvas.
+		arrow.transform.SetParent(ViewStackController.GetCanvas().transform, true);
+	}
+
 	public void DisableClickBlocker()
 	{
 		this.clickBlocker.SetActive(false);
